When a connection test fails for a PostgreSQL connection string, the user gets one general failure message whatever the settings are. An unset server, a port typed into the server name, a missing login or a minimum pool size above the maximum all look the same, so the user has to guess. The failure message should also state which server, port and database were tested, and point out settings that look wrong or contradictory, in the words the property grid uses. It must not show the user name or password. A successful test, the pass or fail decision and the stored values stay as they are.

TestConnection builds a connection string, asks the Management Database type for the matching database and looks at Exists. If that is false, it shows a modal box whose text is Failure, passed on as it stands. Nothing about the settings reaches that box. The object being tested holds every setting the user has just typed, yet at the one moment when those values would help, none of them is mentioned.

The cause is simply that the failing branch has no step between the result and the message. Exists answers yes or no and gives no reason, so I cannot learn from it why the test failed. What I can do is look at the settings themselves, because several common mistakes are recognisable without any answer from the server.

I want the extra text only on failure. A user whose test succeeds does not need a lecture about a pool size, and a check made before the test would turn settings that work today into a refusal. So Exists remains the only judge, the success box is untouched, and the settings are read after the result is known to be false. The wording says that these settings may be the cause, since a hint is a guess and the real reason could be a stopped server.

The other route this class suggests is the one in the MinPoolSize setter, which silently raises a value below 1 to 1. Extending that to ports and timeouts would be wrong here. Turning port 70000 into 65535 hides the typing error and still connects to nothing useful, and it changes what gets stored. Throwing from setters is worse, because an existing connection string with an odd value might then fail to load. Reporting leaves the data alone.

The message keeps Failure as its first line, then names the tested server, port and database. That alone settles many cases, since a wrong database name is obvious once it is read back. An empty server or database appears as "(not set)", so the line never ends in nothing. The user name and password stay out of the text, because people copy such boxes into mails; a hint may say that one of them is missing or probably unused, but never what it holds.

Take Server "localhost:5433", Port 5432, Database "crm", no user name and integrated security off, with a test that fails. Today the box shows Failure and nothing more. With the new text it shows Failure, then "Server: localhost:5433", "Port: 5432" and "Database: crm", followed by two hints: that the server ends with a port number which belongs in the Port setting, and that no User Name is given while Integrated Security is off.

Recognising a port in the server name needs some care. An IPv6 address has several colons, so I only accept exactly one, and it must not be the first character. What follows must parse as plain digits, which rules out a Windows path with a drive letter and a name that merely ends in a colon. "::1" therefore gives no hint, and neither does "127.0.0.1".

For the port itself, anything below 0 or above 65535 is reported. Port 70000 is called out with the permitted range and the usual 5432, while 65535 passes. Zero is the awkward value: it may be what a property returns when the string does not contain the key, although the base class probably honours the DefaultValue attributes. I treat zero as not set and show the default instead. The price is that a port deliberately typed as 0 is displayed as 5432, which I accept over a false alarm on every string without a port.

The two pool sizes are the clearest contradiction. The comment in the MinPoolSize setter says outright that the value is not compared with MaxPoolSize there, so a minimum of 50 beside a maximum of 20 is stored without complaint. The failure text now says that 50 is larger than 20. An unset maximum counts as its default of 20, so a string that only carries a minimum of 50 gets the same hint. Equal sizes are fine and stay silent, and the comparison is skipped when pooling is off because the sizes then do not matter.

The three durations, Timeout, CommandTimeout and ConnectionLifeTime, share one rule: a negative number is reported together with the default. A CommandTimeout of -5 yields a line naming -5 and 20. I leave zero alone, partly for the reason given for the port and partly because a zero timeout commonly means no limit. I also avoid judging whether a positive timeout is too short, since that depends on the network.

For the login, a missing user name with integrated security off is worth a line, and so is a missing password beside a given user name, phrased carefully because some servers accept that. A password entered while integrated security is on probably goes unused, so that combination is mentioned too. A user name with integrated security on is not, since it can be legitimate.

Because the messages quote defaults, those figures would now exist twice: once in the DefaultValue attributes and once in the text. I give each a private constant and use it in both, so the grid and the message cannot drift apart. The values are the ones standing in the attributes now, 5432, 15, 20, 15, 20 and 1, so the grid sees no difference. The comment on the minimum pool size also deserves a sentence saying where the comparison does take place.

Everything I add is private. The editor code constructs this class from a connection string and asks it for a default connection string, and neither of those is affected. The only difference a caller of TestConnection meets is a longer text in the error box, with the same caption, button and icon. The hints are in English like the grid's display names; if Failure turns out to be localised, they would have to follow later.

A test should pin down the text rather than the box, which is modal. The cases I care about are sensible settings giving the target lines and no hint heading, the server with a port suffix against "::1", ports 65535 and 65536, pool sizes 20 and 20 against 21 and 20, and the same mismatch with pooling off. One more should set a distinctive user name and password and assert that neither appears. It is also worth checking what an unset Pooling returns: if that were false, the pool hint would stay silent for strings without the key, which is a missed hint and not a wrong one.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 
 using System.Windows.Forms;
 using GalreTo.Runtime.Database.Management;
@@ -14,6 +17,18 @@
     [DefaultProperty("DatabaseName")]
     public class PostgreSQLConnectionStringObject : ConnectionStringObject
     {
+        // The defaults are shared by the DefaultValue attributes, which the grid uses, and by the
+        // text of a failed connection test, so both always name the same figures.
+        private const int DefaultPort = 5432;
+        private const int DefaultTimeout = 15;
+        private const int DefaultCommandTimeout = 20;
+        private const int DefaultConnectionLifeTime = 15;
+        private const int DefaultMaxPoolSize = 20;
+        private const int DefaultMinPoolSize = 1;
+
+        // The largest number a TCP port can have.
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PostgreSQLConnectionStringObject"/> class.
         /// </summary>
@@ -38,6 +53,7 @@
         /// Tests the connection.
         /// </summary>
         /// <param name="owner">An <see cref="IWin32Window"/> that will own the connection test.</param>
+        /// <remarks>When the test fails, the message names the tested server, port and database and lists the settings that may be the cause.</remarks>
         public override void TestConnection(IWin32Window owner)
         {
             // The test uses the string produced by the boolean overload of ToString rather than
@@ -53,7 +69,134 @@
             if (database.Exists)
                 MessageBox.Show(owner, Success, Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
-                MessageBox.Show(owner, Failure, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, GetFailureText(), Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Gets the text to show when a connection test fails.
+        /// </summary>
+        /// <returns>The failure text, followed by the tested target and one line for each questionable setting.</returns>
+        private string GetFailureText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Failure);
+            text.AppendLine();
+            text.AppendLine();
+
+            // The user name and the password are never part of this text.
+            text.AppendLine("Server: " + GetDisplayValue(Server));
+            text.AppendLine("Port: " + ValueOrDefault(Port, DefaultPort).ToString(CultureInfo.InvariantCulture));
+            text.Append("Database: " + GetDisplayValue(Database));
+
+            List<string> hints = new List<string>();
+            AddTargetHints(hints);
+            AddLoginHints(hints);
+            AddDurationHint(hints, "Timeout", Timeout, DefaultTimeout);
+            AddDurationHint(hints, "Command Timeout", CommandTimeout, DefaultCommandTimeout);
+            AddDurationHint(hints, "Connection Life Time", ConnectionLifeTime, DefaultConnectionLifeTime);
+            AddPoolHints(hints);
+
+            if (hints.Count == 0)
+                return text.ToString();
+
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("These settings may be the cause:");
+            foreach (string hint in hints)
+            {
+                text.AppendLine();
+                text.Append("- ");
+                text.Append(hint);
+            }
+
+            return text.ToString();
+        }
+
+        // Adds hints about the server, the port and the database.
+        private void AddTargetHints(List<string> hints)
+        {
+            string server = Server;
+            if (string.IsNullOrEmpty(server))
+                hints.Add("No Server is given.");
+            else if (HasPortSuffix(server))
+                hints.Add("The Server ends with a port number. Enter the port in the Port setting instead.");
+
+            // Zero is treated as not set, so it is not reported.
+            int port = Port;
+            if (port < 0 || port > HighestPort)
+            {
+                hints.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The Port is {0}. It must be between 1 and {1}; the default is {2}.", port, HighestPort, DefaultPort));
+            }
+
+            if (string.IsNullOrEmpty(Database))
+                hints.Add("No Database is given.");
+        }
+
+        // Adds hints about the way the user is authenticated. The values themselves are not shown.
+        private void AddLoginHints(List<string> hints)
+        {
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (IntegratedSecurity)
+            {
+                if (hasPassword)
+                    hints.Add("Integrated Security is on, so the Password is probably not used.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(UserName))
+                hints.Add("No User Name is given and Integrated Security is off.");
+            else if (!hasPassword)
+                hints.Add("No Password is given. This only works if the server accepts the user without one.");
+        }
+
+        // Adds a hint when a duration in seconds is negative.
+        private static void AddDurationHint(List<string> hints, string displayName, int value, int defaultValue)
+        {
+            if (value >= 0)
+                return;
+
+            hints.Add(string.Format(CultureInfo.InvariantCulture,
+                "The {0} is {1} seconds. It should not be negative; the default is {2}.", displayName, value, defaultValue));
+        }
+
+        // Adds a hint when the pool sizes contradict each other. They do not matter without pooling.
+        private void AddPoolHints(List<string> hints)
+        {
+            if (!Pooling)
+                return;
+
+            int minimum = ValueOrDefault(MinPoolSize, DefaultMinPoolSize);
+            int maximum = ValueOrDefault(MaxPoolSize, DefaultMaxPoolSize);
+            if (minimum > maximum)
+            {
+                hints.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The Min Pool Size ({0}) is larger than the Max Pool Size ({1}).", minimum, maximum));
+            }
+        }
+
+        // Determines whether a server has the form "name:digits". An IPv6 address has more than one
+        // colon and is therefore not mistaken for it.
+        private static bool HasPortSuffix(string server)
+        {
+            int index = server.IndexOf(':');
+            if (index < 1 || index != server.LastIndexOf(':'))
+                return false;
+
+            int port;
+            return int.TryParse(server.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
+        // Zero stands for a number that is not set.
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value == 0 ? defaultValue : value;
+        }
+
+        private static string GetDisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
         }
 
         /// <summary>
@@ -261,7 +404,7 @@
         [Description("The port PostgreSQL is using to listen for connections.")]
         [DesignLevel(DesignLevel.Basic)]
         [DisplayName("Port")]
-        [DefaultValue(5432)]
+        [DefaultValue(DefaultPort)]
         [ConnectionStringValue("Port")]
         [Category("Configuration")]
         public virtual int Port
@@ -280,7 +423,7 @@
         [ConnectionStringValue("Timeout")]
         [Description("Time to wait for connection open in seconds.")]
         [DisplayName("Timeout")]
-        [DefaultValue(15)]
+        [DefaultValue(DefaultTimeout)]
         [DesignLevel(DesignLevel.Advanced)]
         public virtual int Timeout
         {
@@ -295,7 +438,7 @@
         /// <value>The command timeout.</value>
         /// <remarks>Default is 20.</remarks>
         [ConnectionStringValue("CommandTimeout")]
-        [DefaultValue(20)]
+        [DefaultValue(DefaultCommandTimeout)]
         [DesignLevel(DesignLevel.Advanced)]
         [DisplayName("Command Timeout")]
         [Category("Configuration")]
@@ -314,7 +457,7 @@
         /// <remarks>Default is 15.</remarks>
         [Description("Time to wait before closing unused connections in the pool in seconds.")]
         [ConnectionStringValue("ConnectionLifeTime")]
-        [DefaultValue(15)]
+        [DefaultValue(DefaultConnectionLifeTime)]
         [DesignLevel(DesignLevel.Advanced)]
         [DisplayName("Connection Life Time")]
         [Category("Configuration")]
@@ -394,7 +537,7 @@
         /// </summary>
         /// <value>The maximum pool size.</value>
         /// <remarks>Default is 20.</remarks>
-        [DefaultValue(20)]
+        [DefaultValue(DefaultMaxPoolSize)]
         [ConnectionStringValue("MaxPoolSize")]
         [DisplayName("Max Pool Size")]
         [Description("Maximum number of connections in a pool.")]
@@ -421,7 +564,7 @@
         [ConnectionStringValue("MinPoolSize")]
         [Category("Configuration")]
         [Description("Minimum number of connections in a pool.")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultMinPoolSize)]
         [DesignLevel(DesignLevel.Advanced)]
         [DisplayName("Min Pool Size")]
         public virtual int MinPoolSize
@@ -430,7 +573,8 @@
             set
             {
                 // This uses the same clamp as MaxPoolSize, so the stored minimum is never below 1.
-                // It is not compared with MaxPoolSize here.
+                // It is not compared with MaxPoolSize here. With pooling on, the text of a failed
+                // connection test points out a minimum above the maximum.
                 if (value < 1)
                     value = 1;
 
